In the 2D bookmark editor a hole, or any further ring of a contour, can be thinned node by node only down to a triangle. At that point delete node refuses and shows the minimum-nodes note, so deleting nodes never gets rid of a small leftover hole. Deleting a node from such a ring at its minimum should take the whole ring away, as one undoable step under the usual delete-node label, and the delete command should be offered there. The contour's first path keeps its present minimum and note. A node selection that no longer matches an existing node should be neither shown nor acted on.

Deleting a node today follows one rule for every path of the selected contour. Bookmark2DDeleteNode takes the path the node selection points at and compares its count with 3 for a closed path or 1 for an open one. At or below that number it sets a note and returns. The rule makes sense for the path that is the contour, because without it nothing sensible remains. It makes much less sense for a hole, because a contour without its hole is still a perfectly good contour.

The availability check repeats the same arithmetic. Bookmark2DCanDeleteNode returns true only when the count is greater than 3 or 1, so on a triangular hole the command is reported as unavailable. Both places have to move together. If only the action learned to drop a ring, a button driven by the check would stay grey; if only the check changed, the button would light up and then produce a refusal.

Take a closed line contour whose outline has four points and whose single sub-path is a triangle, with the third node of the triangle selected. That is PathIndex 1 and NodeIndex 2. Under the present lines path.Count is 3, the test 3 <= 3 holds, the closed-path note appears and the drawing stays as it was. Under the new lines the path is at its floor, but its index is above zero, so it may be dropped. The path list goes from two entries to one, and the outline keeps its four points.

A filled contour with rings of 5, 4 and 3 points shows the other half. Deleting a node from the middle ring compares 4 with 3, so it still just shrinks to a triangle, exactly as now. Picking a node of that triangle and deleting again is refused today. With the new rule the ring goes, and the rings left are the ones with 5 and 3 points, in that order.

The dividing line I use is the path index. Path 0 is the one that carries the contour, and Bookmark2DPut confirms this for a line, where paths[0] is written to "pts" and everything after it to "subs". For a filled contour the first ring is probably the outer one in the same way. Letting path 0 go would promote a hole into its place, which is a different shape and not what someone deleting a corner expects. So path 0 keeps both its floors and both its notes, including the single point of an open line.

I considered letting a ring fall below three nodes and cleaning it up afterwards. That would leave a two-point ring in the items until something removed it, and the present comment rules out exactly that kind of ring. Dropping the path in the same step avoids any intermediate state. I also considered a separate command for removing a ring, but that needs a new toolbar entry and new texts elsewhere, while the gesture the user already makes carries the intent well enough.

Taking away three nodes on one delete is a bigger effect than usual, so undo matters. The rebuilt path list goes through the same Bookmark2DEdit call as an ordinary node delete, which makes it a single named step. I keep the existing label with the contour id and the one-based node number. A dedicated label would read better, but it needs a text key in the language resources, and a key that does not resolve there is worse than a slightly modest description.

Writing the result back needs one look. For a line contour, Bookmark2DPut writes paths.Skip(1) into "subs" when the item is closed and already has that key. When the only sub-path goes, Skip(1) yields nothing, and the key stays with an empty list. That is the right outcome in the sense that the old hole must not survive in the item. Whether the item reader treats an empty list just like a missing key is something I expect but that still has to be checked. I extend the comment there so that the case is stated.

Removing a path brings up something a plain node delete does not: later paths move down by one. The action clears s.Node after putting the paths back, so the direct route is safe. Undo and redo are handled in other code, and it is possible that a selection made on a restored hole is still held when a redo takes the hole away again. I have not confirmed that, but the selection would then point at a path that is gone, or at a different ring with fewer nodes.

For that reason I put the question of whether the selection names an existing node in one small helper, Bookmark2DHasNode, which checks both the path index and the node index. The present guard in the delete looks only at the path index. With a node index past the end, the Where filter removes nothing and the delete records a step that changes nothing. Now that a path at its floor can be dropped, the same stale index could take out a ring nobody picked, so the stricter guard is part of this work and not a side matter.

The refresh has the same exposure. It hands s.Node to the canvas whenever a contour is targeted, without asking whether the contour still has that node. I make it pass the selection only when the helper agrees, and null otherwise. For a valid selection the value handed over is the same as before. I do not clear s.Node itself during the refresh, because that method renews only the session's geometry and view and should not quietly change its selection.

The floor itself becomes a helper too, Bookmark2DNodeFloor, since the expression with 3 and 1 stands in both the action and the check. With the floor, the drop rule and the selection test each written once, the two methods cannot drift apart. Bookmark2DRemovePath sits beside Bookmark2DReplacePath and, like it, builds a new array and leaves the given list alone, which keeps any holder of the old list unaffected.

Callers need no change. The DeleteNode canvas command calls Bookmark2DDeleteNode without arguments, and both its signature and that of the check stay the same. What a caller notices is the intended difference: the check now answers true on a triangular hole, and the action removes that hole. Rings that a drawing brings in with fewer than three points can be removed the same way, since the comparison is at or below the floor.

Tests should pin the boundary from both sides. A sub-path of four nodes shrinks to three and stays; a sub-path of three disappears and leaves the outline's points as they were; the same goes for a filled contour's second ring, with the order of the remaining rings checked. A triangular first path and a one-point open line must still refuse with their own notes and add no history step. One undo after a dropped ring should bring it back whole, and a selection with a node index past the end should do nothing, be reported as not deletable and reach the canvas as null.

@@ -9,31 +9,42 @@
 {
 
     /// <summary>
-    /// Delete the selected node. A contour must keep its own minimum
-    /// nodes: a closed one has a triangle floor, an open one keeps its
-    /// single point (an open line is never emptied away).
+    /// Delete the selected node. A contour's first path must keep its
+    /// own minimum nodes: a closed one has a triangle floor, an open one
+    /// keeps its single point (an open line is never emptied away). Any
+    /// further path, a hole or another ring, shrinks down to the same
+    /// triangle; one more delete there takes the whole path away, since
+    /// the contour stands without it.
     /// </summary>
     internal void Bookmark2DDeleteNode()
     {
         var s = Bookmark2DActive();
         if (s == null || s.Node is not { } node) return;
         var target = Bookmark2DTarget(s);
-        if (target == null || node.PathIndex >= target.Paths.Count) return;
+        // A selection that names no existing node must not reach the path rule below, where it
+        // could take away a ring that nobody picked.
+        if (target == null || !Bookmark2DHasNode(s, target)) return;
         var path = target.Paths[node.PathIndex];
         bool closed = target.Closed[node.PathIndex];
-        // A closed path keeps at least three nodes and an open path at least one. A closed path of
-        // 3 nodes therefore refuses the delete instead of becoming a 2-point ring.
-        if (path.Count <= (closed ? 3 : 1))
+        // A path at its floor cannot lose a node and stay a path: a closed one of 3 nodes would
+        // become a 2-point ring. The first path refuses the delete there; a further path is
+        // dropped whole instead.
+        bool atFloor = path.Count <= Bookmark2DNodeFloor(target, node.PathIndex);
+        if (atFloor && !Bookmark2DCanDropPath(node.PathIndex))
         {
             Bookmark2DSetNote(() => BmkT(closed
                 ? "Design.Bookmark.2D.Note.NodeMinClosed"
                 : "Design.Bookmark.2D.Note.NodeMinOpen"));
             return;
         }
-        // The path is rebuilt without the node at NodeIndex; its other nodes keep their order.
-        var paths = Bookmark2DReplacePath(target.Paths, node.PathIndex,
-            path.Where((_, i) => i != node.NodeIndex));
-        // The label shows the node number counted from one, so NodeIndex 0 appears as node 1.
+        // Above the floor the path is rebuilt without the node at NodeIndex; its other nodes keep
+        // their order. At the floor the path itself goes and the other paths keep theirs.
+        var paths = atFloor
+            ? Bookmark2DRemovePath(target.Paths, node.PathIndex)
+            : Bookmark2DReplacePath(target.Paths, node.PathIndex,
+                path.Where((_, i) => i != node.NodeIndex));
+        // The label shows the node number counted from one, so NodeIndex 0 appears as node 1. A
+        // dropped path is labelled by the node that was picked on it.
         Bookmark2DEdit(s, BmkF("Design.Bookmark.2D.Edit.DeleteNode",
             target.Id, node.NodeIndex + 1),
             () => { Bookmark2DPut(s, target, paths); s.Node = null; });
@@ -156,6 +167,15 @@
     }
 
     /// <summary>
+    /// The paths without the one at the index. The others keep their
+    /// order, so the paths after it move down by one; the given list is
+    /// not changed.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<TorviNia.Core.Templates.CookieCutterPoint>> Bookmark2DRemovePath(
+        IReadOnlyList<IReadOnlyList<TorviNia.Core.Templates.CookieCutterPoint>> paths, int index) =>
+        paths.Where((_, i) => i != index).ToArray();
+
+    /// <summary>
     /// Which contour the selection names, which of its paths a node id
     /// names, and the item put back whole if that path is replaced: the
     /// shared addressing of delete node, toggle and the touched named
@@ -193,7 +213,8 @@
         {
             next = item.With("pts", TorviNia.Core.Templates.CookieCutterJson.Points(paths[0]));
             // Sub-paths are written back only when the item already has them, so an item without
-            // "subs" does not gain the key.
+            // "subs" does not gain the key. When the last sub-path was dropped, the key stays and
+            // holds an empty list, so the old sub-path does not survive in the item.
             if (item.Closed && item.Has("subs"))
             {
                 next = next.With("subs", TorviNia.Core.Templates.CookieCutterJson.Rings(paths.Skip(1)));
@@ -206,17 +227,43 @@
         s.Items = s.Items.Select(x => x.Id == item.Id ? next : x).ToList();
     }
 
-    /// <summary>Deleting a node needs a node and a path it still allows.</summary>
+    /// <summary>
+    /// Deleting a node needs an existing node, and a path that can
+    /// either spare it or be dropped whole.
+    /// </summary>
     private static bool Bookmark2DCanDeleteNode(Bookmark2DSession s)
     {
         if (s.Node is not { } node) return false;
         var target = Bookmark2DTarget(s);
-        // This uses the same minimums as Bookmark2DDeleteNode, so the command's enabled state
+        // This uses the same rules as Bookmark2DDeleteNode, so the command's enabled state
         // matches what delete will accept.
-        return target != null && node.PathIndex < target.Paths.Count
-            && target.Paths[node.PathIndex].Count
-                > (target.Closed[node.PathIndex] ? 3 : 1);
-    }
+        return target != null && Bookmark2DHasNode(s, target)
+            && (target.Paths[node.PathIndex].Count > Bookmark2DNodeFloor(target, node.PathIndex)
+                || Bookmark2DCanDropPath(node.PathIndex));
+    }
+
+    /// <summary>
+    /// Whether the node selection names a node the contour has. A path
+    /// can disappear, so a kept selection may point past the end of the
+    /// paths or of the nodes in one.
+    /// </summary>
+    private static bool Bookmark2DHasNode(Bookmark2DSession s, Bookmark2DTargetPaths t) =>
+        s.Node is { } node
+        && node.PathIndex < t.Paths.Count
+        && node.NodeIndex < t.Paths[node.PathIndex].Count;
+
+    /// <summary>
+    /// The fewest nodes a path may have: three when closed, one when
+    /// open.
+    /// </summary>
+    private static int Bookmark2DNodeFloor(Bookmark2DTargetPaths t, int pathIndex) =>
+        t.Closed[pathIndex] ? 3 : 1;
+
+    /// <summary>
+    /// Only the paths after the first can be dropped. The first one is
+    /// the contour itself, and without it a hole would take its place.
+    /// </summary>
+    private static bool Bookmark2DCanDropPath(int pathIndex) => pathIndex > 0;
 
     /// <summary>
     /// Both directions: a filled contour can be a line again when one of
@@ -332,8 +379,8 @@
             .Select((p, k) => new CookieCutterNodePath(
                 p.Select(transform.Apply).ToArray(), target.Closed[k]))
             .ToArray();
-        // A node selection is shown only while a contour is targeted.
-        vm.SelectedNode = target != null ? s.Node : null;
+        // A node selection is shown only while a contour is targeted and still has that node.
+        vm.SelectedNode = target != null && Bookmark2DHasNode(s, target) ? s.Node : null;
         vm.StrokePoints = s.Pts.Select(transform.Apply).ToArray();
         RefreshBookmark2DTrace(vm, s, values);
         vm.ViewBounds = s.View;
